When a wait in the scene helpers runs out of time, it returns as if the awaited thing had happened. The test then goes on from the wrong place and breaks later, on a null or an unrelated assertion, with nothing said about the cause. Setting up or dragging from a wrong starting point is just as hard to read.

Please make each of these steps fail where it goes wrong, saying what was expected and where the program stood: its state, whether a puzzle is present, and the popups open or queued. Arriving in the game scene should mean a new puzzle is there. Steps that succeed today should still be called the same way.

The centre of the problem is `RunUntil`. Its loop stops for two reasons, the condition holding or the frame counter reaching `seconds * 30`, and the method returns nothing that tells the two apart. A caller cannot know whether it arrived or merely ran out of time, and the summary only says "at most the given seconds", which makes the silence easy to miss.

Take a wait as the social tests make it: `MapControl` expected within `5f`. That allows 150 frames. If the map never opens, the present loop steps 150 times, sees that 150 is not below 150 and returns normally. The test then carries on without a map, and the first thing that touches it is what fails. The reader of that failure learns about a null, not about a map that did not open.

Under the new loop the condition is asked before every step, and only when it is false is the frame count compared with the limit. In the same example the 150 steps still run, the condition is asked once more, and `Check` then fails with "Waited 5 seconds in vain for" followed by the condition as the caller wrote it. That last question matters: a condition that becomes true on the very last step is a success, and it would be wrong to fail it. A successful wait takes as many steps as it does today.

For the text I let the compiler pass the condition's source through `CallerArgumentExpression`. The alternative is a compulsory description, but that would touch every caller, and these conditions already read well: `StateMachine.State is SplashState` says exactly what was awaited. The parameter is optional and comes last, so calls with two arguments compile as they are. It needs C# 10 and a runtime that has the attribute; the file uses `List` and `Func` without importing their namespaces, which points to global usings and therefore to a language version that is new enough. I use the string "condition" because `nameof` of a parameter in that position needs a later language version.

Returning a bool would be the other obvious design. I decide against it because every caller would have to remember to assert it, and a forgotten result is the same silence as now. Failing inside the helper covers every caller at once. The cost is that a test which uses `RunUntil` merely to let some time pass would now fail. The waits I know of all await an arrival, a state or a control, so that is probably not the case anywhere, but it has to be checked by running the whole suite.

`ArriveInGameScene` needs more than the stricter loop. It waits for a frame in which no `Puzzle` exists. If the old scene is replaced by the new one within a single step, no such frame is ever seen, and today the method quietly spends its whole 10 seconds, then 4 more, and passes. With a failing wait that would turn a good arrival into a failure.

The opposite case is weak as well. Coming from a screen that has no puzzle, the present condition is true at once, so nothing is awaited and the 4 seconds have to cover both the loading of the scene and that of the level. I therefore remember the puzzle that is there at the call and wait for one that exists and is not the same. That works for a replacement in one step, for a gap in between and for a start without a puzzle. The 4 seconds for the level then begin when the new scene is really there.

One consequence is worth stating. If the new puzzle is already in place when `ArriveInGameScene` is called, the method takes it for the old one and fails after 10 seconds. The present code sits out those same 10 seconds and passes, so such a call is already a mistake that costs time. The method has to be called before the scene changes, and I say so in its summary.

The exact type assertion at the end of that method stays. I put a check in front of it so that a wrong state is reported together with the popups, since a popup holding things up is a likely reason for never arriving. `Assert.IsType` still rejects a subclass of `GameState`, which the `is` test alone would let through.

`Play` has a related gap. It makes a state current, runs 4 seconds and returns that state without looking whether it is still the current one. If the program has moved on in the meantime, the test works with a state that is no longer played. A reference comparison against `StateMachine.State` catches that. I do not demand anything of the puzzle there, because the promise of `Play` is about the state that it hands back.

In `Restart` the private static fields are fetched by name and used at once. If `_messages` were renamed, `GetField` would give null and `SetValue` would end in a `NullReferenceException` that names neither the class nor the field. The lookup moves into one helper that asserts the field exists and names both. With that in place the open and queued popups can be read through two small methods, which `Restart` clears and the report lists, so the two uses cannot drift apart.

The drags get the same treatment. `FirstStep` indexes `line[1]` directly, so a hint of one tile ends in an index exception today; now it says that the hint's line has no first step. `Drag` refuses an empty path and a tile that is gone from the scene. For a path of three whose second tile belongs to a level already left, the message reads "Tile 2 of 3 in the drag is gone from the scene." This relies on the engine's comparison treating a destroyed object as null, as the Unity operator does; if the test engine does not do that, the check only catches real nulls and harms nothing.

The report is only put together when a check fails. `Check` takes the problem text and appends the whereabouts itself, so a passing wait does not search the scene for its message on every frame. It formats one short string per frame, which does not matter here. The field lookup asserts directly instead of going through `Check`, because the report itself reads fields that way and a missing one would otherwise lead back into the report.

What a test should pin down is the border of the wait: a condition that turns true exactly on the last allowed step passes, one that never does throws, and the message contains the condition's text and the state's name. A second one should enter the game scene from a screen without a puzzle and find a `Puzzle` there on return. Beyond that the existing tests exercise the helpers, and any that fail now are waits that ran out before without saying so, or steps that one of the new checks stops.

@@ -1,10 +1,12 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// What the tests set up as the program and its scenes would: a new start, the first scene, the
-/// launch, the game scene, and the player's drags.
+/// launch, the game scene, and the player's drags. A step that does not get where it should fails
+/// the test there and tells where the program stood.
 /// </summary>
 internal static class Scene
 {
@@ -45,11 +47,11 @@
         Scenes.Register();
         PathMediator._allAnimals.Clear();
         OldVersionPopup.active = false;
-        typeof(DailyPopupVendor).GetField("_dailyPopups", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        typeof(SocialConduit).GetField("_messages", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        StaticField(typeof(DailyPopupVendor), "_dailyPopups").SetValue(null, null);
+        StaticField(typeof(SocialConduit), "_messages").SetValue(null, null);
         // Popups that a failed test left open or queued.
-        ((List<Popup>)typeof(PopupMachine).GetField("_active", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-        ((Queue<Popup>)typeof(PopupMachine).GetField("_queue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        OpenPopups().Clear();
+        QueuedPopups().Clear();
         new GameObject("Reachability", typeof(Reachability), typeof(DontDestroyOnLoad));
         Object.Instantiate(Resources.Load<GameObject>("AudioPool"));
     }
@@ -61,7 +63,7 @@
     public static void Launch()
     {
         new GameObject("Init", typeof(InitState));
-        RunUntil(() => Object.FindObjectOfType<SplashControl>() != null, 15f);
+        RunUntil(() => Object.FindObjectOfType<SplashControl>() != null, 15f, "the splash screen");
         EngineLoop.RunSeconds(1f);
     }
 
@@ -77,12 +79,15 @@
     }
 
     /// <summary>
-    /// Runs frames until the condition holds, at most the given seconds.
-    /// </summary>
-    public static void RunUntil(Func<bool> condition, float seconds)
-    {
-        for (int frame = 0; frame < seconds * 30 && !condition(); frame++)
-        {
+    /// Runs frames until the condition holds. If it still does not after the given seconds, the
+    /// test fails and names what was awaited: by default the condition as the caller wrote it.
+    /// </summary>
+    public static void RunUntil(Func<bool> condition, float seconds,
+        [CallerArgumentExpression("condition")] string awaited = null)
+    {
+        for (int frame = 0; !condition(); frame++)
+        {
+            Check(frame < seconds * 30, $"Waited {seconds} seconds in vain for {awaited}.");
             EngineLoop.Step();
         }
     }
@@ -96,25 +101,37 @@
         GameState state = new GameState(level);
         StateMachine.State = state;
         EngineLoop.RunSeconds(4);
+        Check(ReferenceEquals(state, StateMachine.State), "The program left the level that was to be played.");
         return state;
     }
 
     /// <summary>
     /// Runs frames until the game scene is loaded anew, and lets the level that the new state names
-    /// load.
+    /// load. To be called before the scene changes: it waits for another puzzle than the one that
+    /// is there at the call, if any.
     /// </summary>
     public static GameState ArriveInGameScene()
     {
-        RunUntil(() => Object.FindObjectOfType<Puzzle>() == null, 10f);
+        Puzzle left = Object.FindObjectOfType<Puzzle>();
+        RunUntil(() =>
+        {
+            Puzzle puzzle = Object.FindObjectOfType<Puzzle>();
+            return puzzle != null && puzzle != left;
+        }, 10f, "the game scene loaded anew");
         EngineLoop.RunSeconds(4);
+        Check(StateMachine.State is GameState, "The game scene is there without its GameState.");
         return Assert.IsType<GameState>(StateMachine.State);
     }
 
     /// <summary>
-    /// Presses on the first tile, drags through the others one frame each and lets go.
+    /// Presses on the first tile, drags through the others one frame each and lets go. Fails if
+    /// there is no tile, or one is gone from the scene, as those of a level that was left.
     /// </summary>
     public static void Drag(IList<GridElement> path)
     {
+        Check(path.Count > 0, "There is no tile to drag.");
+        int gone = path.ToList().FindIndex(tile => tile == null);
+        Check(gone < 0, $"Tile {gone + 1} of {path.Count} in the drag is gone from the scene.");
         Program.Drag(path.Select(tile => tile.gameObject).ToList());
     }
 
@@ -124,6 +141,7 @@
     public static void FirstStep()
     {
         List<GridElement> line = HintVendor.GetTutorialLine();
+        Check(line != null && line.Count >= 2, "The hint's line has no first step.");
         Drag(new[] { line[0], line[1] });
     }
 
@@ -157,4 +175,53 @@
     {
         Scenes.Set(target, name, value);
     }
+
+    /// <summary>
+    /// Fails the test with the problem and the program's whereabouts unless the check holds.
+    /// </summary>
+    private static void Check(bool holds, string problem)
+    {
+        if (!holds)
+        {
+            Assert.True(holds, problem + " " + Whereabouts());
+        }
+    }
+
+    /// <summary>
+    /// Where the program stands: its state, whether a puzzle is in the scene, and the popups that
+    /// are open or queued.
+    /// </summary>
+    private static string Whereabouts()
+    {
+        string state = StateMachine.State?.GetType().Name ?? "none";
+        string puzzle = Object.FindObjectOfType<Puzzle>() != null ? "yes" : "no";
+        return $"State: {state}; puzzle in the scene: {puzzle}; "
+            + $"open popups: {TypeNames(OpenPopups())}; queued popups: {TypeNames(QueuedPopups())}.";
+    }
+
+    private static string TypeNames(IEnumerable<Popup> popups)
+    {
+        return string.Join(", ", popups.Select(popup => popup.GetType().Name).DefaultIfEmpty("none"));
+    }
+
+    private static List<Popup> OpenPopups()
+    {
+        return (List<Popup>)StaticField(typeof(PopupMachine), "_active").GetValue(null);
+    }
+
+    private static Queue<Popup> QueuedPopups()
+    {
+        return (Queue<Popup>)StaticField(typeof(PopupMachine), "_queue").GetValue(null);
+    }
+
+    /// <summary>
+    /// A private static field of the program. Asserts by itself, since the whereabouts are read
+    /// through it.
+    /// </summary>
+    private static FieldInfo StaticField(Type owner, string name)
+    {
+        FieldInfo field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(field != null, $"{owner.Name} has no private static field {name}.");
+        return field;
+    }
 }
